The GB 50010 concrete curve never ends. Past ε0 the stress stays at FC however large the strain becomes, so a section pushed beyond its ultimate compressive strain still counts crushed concrete at full strength. Let a caller ask for a material that carries nothing past the GB 50010 ultimate strain for its cube strength: 0.0033, falling by 1e-5 for each MPa above 50. That strain should also be readable from the material. Materials created as they are today must keep giving the same stresses, because existing section checks rely on the endless plateau.

GetStress has three outcomes today: zero for a negative strain, the parabola while the strain is at or below epsilon0, and FC for everything else. That last return has no condition on it, so a strain of 0.0031 and a strain of 0.05 give the same answer. The header comment says as much: the curve rises to ε0 and then stays at FC. The material has no notion of a strain at which the concrete is used up.

That is fine as long as whoever integrates the section keeps the extreme fibre within the ultimate strain, which is probably what an ordinary capacity check does. It stops being fine when someone follows a section further, for example at growing curvature, because the outer strips have crushed and should drop out while the material still reports FC for them. A caller could clip the strain outside, but would then have to repeat a rule that depends on the cube strength, which this class already holds in m_fcu.

The rule itself is short: 0.0033 for strengths up to 50 MPa, then 1e-5 less for each MPa above that. It has the same shape as CalcN, which is a linear expression in m_fcu - 50 with a Math.Min to hold the value for lower strengths. I write CalcEpsilonCu the same way and put it next to CalcEpsilon0 and CalcN, so the strain and exponent rules sit together. The cap matters: without it a cube strength of 30 would give 0.0035, a longer plateau than the limit allows, and with it the result is 0.0033.

The cut-off has to be opt-in. The callers I know of pass only the cube strength: the biaxial example builds the material that way for its gb-rectangular case, and a test checks a 60 MPa material at a strain of 0.001025. Turning the limit on for everyone would change what section code gets for strains past the limit, and some of that code may well rely on a plateau without end. So the one-argument constructor stays and hands false to a new two-argument one.

I prefer a second constructor to an optional parameter on the existing one. Both keep today's source compiling, but the overload also leaves the present signature in place for anything already compiled against it or creating the material by reflection. A separate class for the crushing variant would be heavier than the need, since only the end of the curve differs. A settable property would be worse, because m_fcu is readonly and the behaviour of a material should be settled when it is built.

In GetStress the new test belongs just before the final return. Negative strains and strains on the parabola have already left the method by then, so the check only decides between FC and zero on the plateau. I use MathEx.IsLessOrEqualThan for it, as the epsilon0 comparison does, so a strain exactly at the limit still carries FC. A capacity calculation usually puts the extreme fibre exactly at the ultimate strain, and rounding noise there should not wipe out its stress; the helper probably allows a small tolerance for that purpose.

Take a cube strength of 80. CalcEpsilon0 gives 0.00215 and the ultimate strain comes out as 0.0033 - 30 * 1e-5 = 0.0030. At a strain of 0.0031 the present lines return FC. With the limit requested the new lines return 0, and without it they still return FC. With a cube strength of 50 the limit is 0.0033, so the same strain of 0.0031 gives FC either way, while 0.005 gives FC today and 0 once the limit is on.

Callers also need to know where the curve ends, if only to place the extreme fibre there, so I expose the value as a read-only UltimateStrain property. It depends only on the strength, so it gives the same number whether or not the limit is applied, and its comment says so. A caller who keeps the endless plateau but limits the strain itself can then use it too instead of copying the formula.

The jump from FC to zero is abrupt, and an iterative solver may find it harder to converge across it. I accept that, because a softening branch would be an invention and not part of this curve, and it is another reason not to make the cut-off the default. At very high strengths the two strain rules would eventually cross, at a cube strength of about 137 MPa, where the plateau would vanish. That is well above the 80 MPa used here, so I add no handling for it.

Tests should pin down UltimateStrain at 30, 50 and 80 MPa as 0.0033, 0.0033 and 0.0030, which covers the cap and the slope. For an 80 MPa material with the limit, stress at 0.0030 should equal the plateau value and stress at 0.0031 should be zero, while the one-argument material gives the plateau value at both. One strain on the parabola should match between the two constructors, and a negative strain should give zero from each.

@@ -1,7 +1,8 @@
 /*
  * Concrete compression stress for GB 50010 as a parabola-to-plateau curve. Stress is zero in
- * tension and rises as FC*(1 - (1 - ε/ε0)^n) up to ε0, then stays at FC. ε0, n and FC are all
- * derived from the cube strength held in MPa.
+ * tension and rises as FC*(1 - (1 - ε/ε0)^n) up to ε0, then stays at FC. On request the plateau
+ * ends at the ultimate strain εcu, past which the concrete counts as crushed and the stress is
+ * zero. ε0, n, FC and εcu are all derived from the cube strength held in MPa.
  */
 using BiaxialInteraction.Materials;
 using MathExtensions;
@@ -13,6 +14,7 @@
         {
         #region Private fields
         private readonly double m_fcu;
+        private readonly bool m_crushAtUltimateStrain;
         #endregion
 
         #region Private auxiliar methods
@@ -22,6 +24,15 @@
         private double CalcEpsilon0()
             {
             return 0.002 + 0.5 * (m_fcu - 50) * 1e-5;
+            }
+
+        /// <summary>
+        /// For example, fcu 50 gives 0.0033 and fcu 80 gives 0.0033 - 30e-5 = 0.0030.
+        /// </summary>
+        private double CalcEpsilonCu()
+            {
+            // At most 0.0033, so fcu 30 gives 0.0033 and not 0.0035.
+            return Math.Min(0.0033, 0.0033 - (m_fcu - 50) * 1e-5);
             }
 
         private double CalcN()
@@ -60,9 +71,21 @@
             }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Ultimate compressive strain εcu for the cube strength. The value is the same whether or
+        /// not the material was asked to crush there.
+        /// </summary>
+        public double UltimateStrain
+            {
+            get { return CalcEpsilonCu(); }
+            }
+        #endregion
+
         #region IMaterial implementation
         /// <summary>
-        /// All three curve parameters are recomputed on every call from the stored fcu.
+        /// ε0, n and FC are recomputed on every call from the stored fcu. εcu is only needed on the
+        /// plateau, and only when the material crushes at its ultimate strain.
         /// </summary>
         public double GetStress(double strain)
             {
@@ -74,14 +97,30 @@
             if (MathEx.IsLessOrEqualThan(strain, epsilon0))
                 return FC * (1 - Math.Pow(1 - strain / epsilon0, n));
 
+            // A strain right at the limit still carries the full stress.
+            if (m_crushAtUltimateStrain && !MathEx.IsLessOrEqualThan(strain, CalcEpsilonCu()))
+                return 0;
+
             return FC;
             }
         #endregion
 
         #region Constructors and initializer
+        /// <summary>
+        /// Curve with an endless plateau: the stress stays at FC however large the strain is.
+        /// </summary>
         /// <param name="fcu">concrete cube compressive strength, in the base stress unit (kept in MPa)</param>
         public ConcreteMaterialRectangularGB_50010(double fcu)
+            : this(fcu, false)
             {
+            }
+
+        /// <param name="fcu">concrete cube compressive strength, in the base stress unit (kept in MPa)</param>
+        /// <param name="crushAtUltimateStrain">true to drop the stress to zero past the ultimate
+        /// strain, false to keep the plateau without end</param>
+        public ConcreteMaterialRectangularGB_50010(double fcu, bool crushAtUltimateStrain)
+            {
+            this.m_crushAtUltimateStrain = crushAtUltimateStrain;
             // Stored as a plain MPa number so the helper formulas can use it directly.
             this.m_fcu = fcu / BiaxialUnits.Base.Stress.MPa;
             }
